With NoStrobe switched on, opening a card pack hides the expanding flash, but everything else still plays at full intensity. The pack shakes faster and faster until it is a blur, vanishes almost at once, and the orange glow swells just as quickly. Players who choose that setting want a gentler screen, and one missing layer does not give them that. Make the whole opening calmer for them: a smaller, steadier wobble, a softer fade of the pack and a slower swell. The pack may count as open slightly later in that case. Without the setting, nothing should change.

GameFlags.NoStrobe has only one effect in the drawing code today: Glower2 is not drawn, so the expanding flash never appears. The pack itself and the first glow are drawn exactly as they are for everybody else. Nothing in the wobble step, the fade of the pack or the growth of the first glow asks about the setting. The opening therefore loses its brightest layer and keeps all of its agitation.

The wobble is the strongest part of that. The oscillator is advanced by DeltaTime plus glow alpha times DeltaTime times 10, so its speed climbs from the plain rate to eleven times that rate as the glow reaches full. The same offset moves the pack and the glow together, which means a large bright shape jitters rapidly just before the pack opens. For somebody who has asked for less strobing, that is probably almost as unwelcome as the flash.

A concrete frame shows the size of it. With DeltaTime at 0.016 and glow alpha at 0.5, the present step is 0.016 + 0.08, or 0.096. At alpha 1 it is 0.176. I want the calm factor to be 1 in place of 10, which gives 0.024 at half glow and 0.032 at full glow. The pack still quickens a little, so the build-up can still be read, but it only ever doubles.

Speed alone is not enough, because the distance travelled matters too. I also halve the offset when the setting is on. An offset of (2, -3) is drawn as (1, -1.5). Together with the factor of 1 this has a neat consequence: at full glow the oscillator runs twice as fast over half the distance, so the pack moves no faster on screen than a normal pack does before its glow has started.

The second abrupt moment is the pack disappearing. Once the build-up ends, the pack's alpha goes from 1 to 0 with a time of 0.2, after a colour delay of 0.07. With the flash hidden there is nothing to cover that cut, so the pack simply blinks out. I raise the time to 0.6 for the calm opening and leave the delay alone. The glow's own fade, with a time of 1, is already gentle and stays as it is.

That longer fade has a consequence outside the drawing. The update method returns true once the pack's alpha is below one half, and that is the signal that the pack is open. If the fade runs linearly after its delay, which I take to be so, the signal comes around 0.17 seconds after the burst today and around 0.37 seconds in the calm case. MainCardPack returns this result straight on, so whatever waits for it simply waits a moment longer.

I prefer that small delay to moving the threshold. Reporting the pack as open earlier in its fade would keep the timing close to today's, but the next stage would then probably begin while the pack is still clearly there. One half is a sensible meaning for open in either mode, and keeping a single rule avoids a second definition that has to be remembered.

The last piece is the first glow, which gains 2 in scale per second once the pack is more than half gone. Over a tenth of a second that is 0.2. In the calm opening I want 0.5 per second, so the same tenth of a second adds 0.05. The glow still spreads as it fades, which keeps the feeling of something being released, but it no longer rushes towards the edges of the screen. The guard against a negative scale is unaffected.

An extra constructor argument or a separate calm mode would be the other obvious route, but it would push the decision onto every place that creates a pack. The drawing code already consults GameFlags.NoStrobe directly, so the player's choice is available right here. Reading it in the same way means the constructor and both public methods keep their signatures, and MainCardPack needs no attention at all.

I read the setting at the moment each value is needed and do not store it when the pack is created. A pack object may well exist before the player changes the option, and a stored copy would then ignore them, while the flash check would obey. The cost is that toggling it in the middle of an opening can shift the pack by half its current offset for one frame. That is minor, and the fade time is simply whatever applied when the fade began.

To keep the update and draw methods readable, I give each of the four choices a small private method and put the numbers in named constants, with the normal and calm sets side by side. The factor 10 and the growth rate of 2 become floats, but they already multiply float values, so the arithmetic comes out the same. The comment explaining the speed-up moves next to the calculation and says that the figure of six times belongs to the normal opening.

The draw method should work out the offset once and use it for all three layers. If only the pack were scaled down, the glow would drift away from it and look detached. The check that hides Glower2 stays exactly where it is. I considered giving the calm opening a dim version of that second glow, but the setting promises no flash today, and I do not want to weaken that for the sake of decoration.

A test should pin both sides. With the setting off, a step at alpha 0.5 and DeltaTime 0.016 must still be 0.096, the drawn offset must equal the oscillator's, and the fade time must still be 0.2. With it on, the values should be 0.024, half the offset and 0.6, and the pack must still report itself open, once and for all later frames. By eye, it is worth checking that the glow stays centred on the pack and that 0.6 feels soft without dragging.

@@ -5,6 +5,9 @@
  * phases and is cleared only once, so the burst fires a single time. UpdateCardPackRendererer
  * should run each frame before DrawCardPackRendererer. It returns true on every frame after the
  * pack's alpha drops below one half, which marks the pack as open.
+ * When GameFlags.NoStrobe is set the whole opening is calmer: the wobble is smaller and barely
+ * speeds up, the pack fades out more slowly (so it counts as open a little later), the glow
+ * swells more gently and the second glow is not drawn.
  */
 using GalvoVio;
 using GalvoVio.Objects;
@@ -23,6 +26,21 @@
         GameObject Glower2;
         bool ISFadingUpToExplode;
         float ScaleMultiplier;
+
+        // Normal opening.
+        // Extra wobble speed at full glow, as a multiple of the resting speed.
+        const float WobbleSpeedUp = 10f;
+        // Time the pack takes to fade out after the burst.
+        const float PackFadeTime = 0.2f;
+        // Scale the first glow gains per second once the pack is more than half gone.
+        const float GlowGrowth = 2f;
+
+        // Calm opening, used while GameFlags.NoStrobe is set. At full glow the wobble runs twice as
+        // fast over half the distance, so the pack never moves faster than a normal pack at rest.
+        const float CalmWobbleSpeedUp = 1f;
+        const float CalmWobbleSize = 0.5f;
+        const float CalmPackFadeTime = 0.6f;
+        const float CalmGlowGrowth = 0.5f;
 
         public CardPackRendererer(bool IsPremium, bool ISSingleCard)
         {
@@ -74,12 +92,45 @@
             Glower2.SetAllColours(1f, 1f, 0.8f);
         }
 
+        // The helpers below read GameFlags.NoStrobe each time, just as the draw call does, so a
+        // change to the setting also reaches a pack that already exists.
+
+        private float GetWobbleStep(float DeltaTime)
+        {
+            // The oscillator speeds up as the glow brightens: it advances by DeltaTime × (1 +
+            // speed-up × glow alpha). At alpha 0.5 a normal pack moves six times as fast, a calm
+            // one only one and a half times.
+            float SpeedUp = WobbleSpeedUp;
+            if (GameFlags.NoStrobe)
+                SpeedUp = CalmWobbleSpeedUp;
+            return DeltaTime + (Glower.fAlpha * DeltaTime * SpeedUp);
+        }
+
+        private Vector2 GetWobbleOffset()
+        {
+            if (GameFlags.NoStrobe)
+                return dualsin.CurrentOffset * CalmWobbleSize;
+            return dualsin.CurrentOffset;
+        }
+
+        private float GetPackFadeTime()
+        {
+            if (GameFlags.NoStrobe)
+                return CalmPackFadeTime;
+            return PackFadeTime;
+        }
+
+        private float GetGlowGrowth()
+        {
+            if (GameFlags.NoStrobe)
+                return CalmGlowGrowth;
+            return GlowGrowth;
+        }
+
         public bool UpdateCardPackRendererer(float DeltaTime)
         {
-            // The oscillator speeds up as the glow brightens: it advances by DeltaTime × (1 + 10 ×
-            // glow alpha), so at alpha 0.5 it moves six times as fast.
             if(ISFadingUpToExplode)
-                dualsin.UpdateDualSinOscillator(DeltaTime + (Glower.fAlpha*DeltaTime*10));
+                dualsin.UpdateDualSinOscillator(GetWobbleStep(DeltaTime));
 
 
             // This needs the glow alpha to land exactly on 1. Clearing the flag here stops the
@@ -92,7 +143,8 @@
                     LoopingSoundHandler.PlayLoopongSoundEffects(SoundEffectType.WindChimes,"CHIMES",-1f,0.1f);
                 }
                 ISFadingUpToExplode = false;
-                SetAlpha(false,0.2f,1f,0f);
+                // With NoStrobe set no flash covers the pack as it goes, so it fades more slowly.
+                SetAlpha(false,GetPackFadeTime(),1f,0f);
                 SetColourDelay(0.07f);
                 Glower.SetAlpha(true,1,1,0);
             }
@@ -108,7 +160,7 @@
                 ScaleMultiplier += DeltaTime * 5;
                 if (fAlpha < 0.5f)
                 {
-                    Glower.scale+=DeltaTime*2;
+                    Glower.scale+=DeltaTime*GetGlowGrowth();
                     if (Glower.scale < 0)
                         Glower.scale = 0;
                     // Checking the target alpha starts Glower2's fade-out only once, rather than
@@ -126,11 +178,13 @@
 
         public void DrawCardPackRendererer(Vector2 Offset)
         {
-            Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet,dualsin.CurrentOffset+Offset);
+            // The pack and both glows share one offset so that they stay centred on each other.
+            Vector2 WobbleOffset = GetWobbleOffset();
+            Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet,WobbleOffset+Offset);
             // When NoStrobe is set, Glower2 is skipped, so the expanding flash never shows.
             if(!GameFlags.NoStrobe)
-                Glower2.Draw(AssetContainer.pointBlendBatch04, AssetContainer.CardSheet, dualsin.CurrentOffset+Offset+vLocation);
-            Glower.Draw(AssetContainer.pointBlendBatch04, AssetContainer.CardSheet, dualsin.CurrentOffset+Offset+vLocation);
+                Glower2.Draw(AssetContainer.pointBlendBatch04, AssetContainer.CardSheet, WobbleOffset+Offset+vLocation);
+            Glower.Draw(AssetContainer.pointBlendBatch04, AssetContainer.CardSheet, WobbleOffset+Offset+vLocation);
         }
     }
 }
